Using a skill potion and buying skill points with gems must both redraw the character board once the request succeeds. That rule is written out twice in the skill point button, with different layout each time, so a later change could reach one path and miss the other. State it once for both paths, with no change in what players see or in how other code calls the button.

Both ways of gaining points end in the same step. The potion path calls data.MyInfo.Use with an inline delegate taking a bool, and the CanBuy case passes an inline delegate of the same shape to Client.Hero.SkillPoint.BuySkillPoint. Each body checks ret and, when it is true, calls CharacterBoard.instance.DataUpdate(). Nothing differs between them except the indentation, and the potion version is laid out so that its closing bracket looks as if it belongs to the surrounding dialog call. Only the potion side has a comment saying that the redraw depends on success.

I want that rule in one private method, RefreshBoardOnSuccess(bool ret), passed by name from both places. A local delegate variable inside the public method would also remove the repetition, but it would need an explicit delegate type, and the callback types of Use and BuySkillPoint are declared elsewhere and may not be the same. A method group converts to whatever single-bool, void delegate each call expects, so I don't have to name or assume a type. The method can be static because it uses nothing from the component, just as the two inline bodies capture nothing.

I keep the extraction to the result handling. The request itself differs: one path consumes a single potion, the other goes through a switch on GetBuyState() and has a NoGem case that shows a tip instead. Folding those together would need parameters or branches that hide more than they save. In the potion path CloseDialog() still runs before Use, and the count of 1 and the null second argument stay as they are. The comment there should keep only the part about consuming one potion, while the explanation of the success condition moves to the shared method, where it covers both callers.

Take a potion use that reports true: today the inline body calls DataUpdate() once, and afterwards RefreshBoardOnSuccess(true) calls it once. If a gem purchase reports false, the present delegate does nothing, and RefreshBoardOnSuccess(false) also does nothing. CharacterBoard.instance is still looked up when the callback runs, not when the request starts, so a board replaced in the meantime is handled as it is now. If no board exists at that moment, a successful result fails in the same way as today; I leave that alone, since it is a separate question.

The public BuySkillPoint() keeps its name and signature, which matters because SkillAddButton calls it through BuySkillPointButton.instance. The new method is private, so nothing outside gains a second entry point. A test should pin four cases: potion and gem path, each with true and false, expecting exactly one board update on true and none on false. The one thing to confirm at compile time is that both callback parameters accept the method group, which they very probably do given the delegates they take now.

@@ -30,6 +30,18 @@
             BuySkillPoint();
         }
 
+        /// <summary>
+        /// Shared result callback for using a potion and for buying with gems. The board is redrawn
+        /// only when the request reports success.
+        /// </summary>
+        private static void RefreshBoardOnSuccess(bool ret)
+        {
+            if (ret)
+            {
+                CharacterBoard.instance.DataUpdate();
+            }
+        }
+
         public void BuySkillPoint()
         {
             if (Client.Hero.SkillPoint.GetBuyFunc().Unlocked)
@@ -43,14 +55,8 @@
                     // is displayed as 5.
                     DialogRootController.instance.ShowDialog(DialogType.Notice, string.Format("是否使用{0}，增加{1}点技能点？", data.Name, (int)data.ItemParam.Value), delegate {
                             DialogRootController.instance.CloseDialog();
-                            // Consumes exactly one potion; the board is redrawn only when the
-                            // callback passes true.
-                            data.MyInfo.Use(1, null, delegate(bool ret){
-                            if (ret)
-                            {
-                                CharacterBoard.instance.DataUpdate();
-                            }
-                        });
+                            // Consumes exactly one potion.
+                            data.MyInfo.Use(1, null, RefreshBoardOnSuccess);
                     });
                 }
                 else
@@ -65,13 +71,7 @@
                             switch (Client.Hero.SkillPoint.GetBuyState())
                             {
                                 case SkillPointBuyState.CanBuy:
-                                    Client.Hero.SkillPoint.BuySkillPoint(delegate(bool ret)
-                                   {
-                                       if (ret)
-                                       {
-                                           CharacterBoard.instance.DataUpdate();
-                                       }
-                                   });
+                                    Client.Hero.SkillPoint.BuySkillPoint(RefreshBoardOnSuccess);
                                     break;
                                 case SkillPointBuyState.NoGem:
                                     UIInfo.ShowNoGemTip();
